When a fleet manager sends a message to several drivers and one truck's send fails, the remaining trucks are never tried, and the returned text does not say which truck failed. The manager cannot tell who got the message, and sending again repeats it to drivers who already have it. We need a way to send to every selected truck regardless of individual failures, learn which trucks failed and why, and try just those again. Trucks that fail for the same reason should be reported together. The existing send must keep behaving as it does.

SendMessagesToDrivers wraps its whole foreach in a single Call. Call turns an exception into its message, so the first send that throws leaves the loop, and everything after that truck is skipped. The caller gets back one string, the exception's message, with nothing in it about the truck that was being served. The trucks ahead of it in the list already have their message by then.

Take three trucks numbered 12, 15 and 18, where the service throws "Unknown truck" for 15. Under the present lines 12 is sent to, 15 throws, 18 is never attempted, and the result is "Unknown truck". A manager who reads that cannot know that 12 is done and 18 is not. Running the same list again sends to 12 a second time and stops at 15 again, so 18 can never be reached while 15 stays in the list.

I want a second way to send, not a different meaning for the first one. The summary of SendMessagesToDrivers promises that it stops at the first error, and a caller may count on that, for instance to give up quickly when the office does not answer. So that method keeps its signature, its loop and its result, and SendMessagesToAllDrivers stands beside it, with an out list for the trucks that failed. A switch on the object would be the other option, but this class is held by the session, and a mode set in one screen would then quietly govern sends from another. A separate method makes the choice at the point of sending.

Both methods must put the same arguments on the wire, and that argument list is long. I move the service call into a private SendMessageToDriver that takes the client, the truck and the message, and both loops go through it. The request itself stays as it is: company id, user name, password, truck number, text, media type and media data, in that order.

For the new method, each truck gets its own Call. That reuses the existing rule for turning an exception into text, so there is no second catch block to keep in step, and a client that has just failed is not used for the next truck. The price is one client per truck where the old method shares one across the list. For the handful of trucks a manager probably selects, I accept that.

With the same three trucks, the new method sends to 12, records the failure of 15, and goes on to send to 18. The failed list holds only 15 and the text is "15: Unknown truck". If 15 and 18 both fail with "Timeout", the text is one line, "15, 18: Timeout", instead of the same sentence twice. Different reasons go on separate lines, in the order in which they first occur, because GroupBy keeps that order. This matters most when the office is down, since every truck then tends to fail with identical text and an ungrouped report would be a wall of repeats.

The contract on success follows the class: null means that every send went through, and the failed list is then empty, not null. An empty truck list gives the same result. The failed list keeps the input order and holds the same Truck objects, so a retry can hand it straight back. Even passing one variable as both the input and the out argument works, because the method assigns a fresh list to the out parameter while its own trucks parameter still refers to the old one.

Some limits are worth knowing. A send that times out may still have reached the office, so "failed" means that the call failed, not that the driver certainly has nothing; a retry can then duplicate a message. With an unreachable office, the new method also waits for each truck in turn, where the old one gives up after the first. Call hands back only text, so I cannot safely tell a dead office from a bad truck, and I would rather not guess from message wording. Finally, the loop runs outside Call, so a null truck list throws here, while the old method returns it as text.

The session exposes this object through IFleetManagerSessionDal, while the app and the fleet screen test construct the concrete class. Code that holds only the interface therefore cannot reach the new method until the interface declares it too, which is a follow-up for whichever screen adopts it. Nothing that compiles today is affected, since the existing member is untouched.

A test should pin down the middle-failure case: three trucks, the second refused, the third still receiving the message, the failed list holding exactly the second, and the text naming its number. A second should have two trucks fail alike and expect one line with both numbers. A third should run SendMessagesToDrivers on the same setup and confirm that it still stops and returns the bare message.

@@ -5,11 +5,14 @@
  * call, dispose it and turn any exception into its message. Public methods therefore return null
  * on success or an error text instead of throwing. Truck-tracker calls send LoginInfo with every
  * request, and MDT calls take the device's session key. ServerUrl must be set first.
+ * A message to several drivers can be sent in two ways: SendMessagesToDrivers stops at the first
+ * truck that fails, SendMessagesToAllDrivers tries every truck and reports those that failed.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalvaria.WasteOnBoard.Model;
 using Dalvaria.WasteOnBoard.Model.Attachment;
 using Dalvaria.WasteOnBoard.Model.Location;
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// Sends the message to each truck's driver; stops at the first error.
+        /// Sends the message to each truck's driver; stops at the first error. Use
+        /// SendMessagesToAllDrivers to carry on past it.
         /// </summary>
         public string SendMessagesToDrivers(List<Truck> trucks, DriverMessage message)
         {
@@ -120,8 +124,53 @@
             return Call(s =>
             {
                 foreach (var truck in trucks)
-                    s.SendMessageToDrivers(LoginInfo.CompanyId, LoginInfo.UserName, LoginInfo.Password, truck.TruckNo, message.Text, message.MediaType, message.MediaData);
+                    SendMessageToDriver(s, truck, message);
             });
+        }
+
+        /// <summary>
+        /// Sends the message to every truck's driver, carrying on past a truck whose send fails.
+        /// Returns null when all sends went through, or a text saying which trucks failed and why.
+        /// </summary>
+        /// <param name="failed">The trucks whose send failed, in their order in trucks; empty when
+        /// there are none. It can be passed in as trucks to try them again.</param>
+        public string SendMessagesToAllDrivers(List<Truck> trucks, DriverMessage message, out List<Truck> failed)
+        {
+            failed = new List<Truck>();
+            var errors = new List<string>();
+            foreach (var truck in trucks)
+            {
+                // Each truck has a Call of its own, so an error ends only that truck's send and
+                // the next truck starts with a new client.
+                var error = Call(s => SendMessageToDriver(s, truck, message));
+                if (error == null)
+                    continue;
+                failed.Add(truck);
+                errors.Add(error);
+            }
+            return failed.Count == 0 ? null : DescribeFailedSends(failed, errors);
+        }
+
+        /// <summary>
+        /// Sends the message to one truck's driver over the given client.
+        /// </summary>
+        private void SendMessageToDriver(TruckTrackerService service, Truck truck, DriverMessage message)
+        {
+            service.SendMessageToDrivers(LoginInfo.CompanyId, LoginInfo.UserName, LoginInfo.Password, truck.TruckNo, message.Text, message.MediaType, message.MediaData);
+        }
+
+        /// <summary>
+        /// One line per different error, led by the numbers of the trucks that failed with it.
+        /// </summary>
+        private static string DescribeFailedSends(List<Truck> failed, List<string> errors)
+        {
+            // The lists run in parallel: errors[i] belongs to failed[i]. Two trucks that both time
+            // out give a single line such as "15, 18: Timeout".
+            var lines = failed
+                .Zip(errors, (truck, error) => new { truck.TruckNo, Error = error })
+                .GroupBy(f => f.Error, f => f.TruckNo)
+                .Select(g => string.Join(", ", g) + ": " + g.Key);
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
